A lobby card crashes when the server reports zero required victories: the victory bar width divides by that count, so the card's setup and its live updates throw. Victories above the requirement, or below zero, also push the bar past its track or give it a negative width. The bar should always stay within its track.

Two places compute the victory bar width, in Init and in the "currentVictories"/"requiredVictories" case of Model_OnRefresh. Both use the same integer expression: 195 * model.CurrentVictories / model.RequiredVictories. Nothing guards the divisor. A ring with RequiredVictories of 0 throws DivideByZeroException.

In Init that happens partway through. The labels after the bar line never get filled: blindnil, the coin and experience rewards. The card also never subscribes to model.OnRefresh, so it stops updating at all. In the refresh handler the same exception escapes from the model's event. The numerator is not bounded either. For 7 of 5 the width is 1365 / 5 = 273, well past the 195 track. For -1 of 5 it is -195 / 5 = -39, a negative size.

I want one private method that computes the width, and both places should call it. The two call sites already disagree in nothing but indentation, so a second copy of the guard would just invite drift. The method returns 0 when RequiredVictories is zero or less. Otherwise it clamps the current count between 0 and the required count, then keeps the multiply-first integer division, so 3 of 5 still gives 585 / 5 = 117.

For the clamp I use Math.Min and Math.Max from System, which the file already imports, and a var local. That way the code works whatever integer type the model exposes. Mathf.Clamp would tie it to int.

The ringProgress label is not touched. It still shows the raw "7/5" or "3/0", because that text is informative and not the thing that breaks. The explanatory comment in Init moves onto the new method and gains the guard and clamp behaviour, so it stays accurate.

A test should pin these cases:
- 0 required gives width 0, and Init still finishes: the blindnil and reward labels are set and the refresh subscription exists.
- 7 of 5 gives 195.
- -1 of 5 gives 0.
- 3 of 5 still gives 117.

@@ -69,9 +69,7 @@
 		bet.text = model.Bet.ToString ();
 		endingScore.text = model.Minlimit + "/" + model.Maxlimit;
 		ringProgress.text = (model.CurrentVictories + "/" + model.RequiredVictories);
-		// The bar width is 195 scaled by the victory ratio in integer math, multiplying first so
-		// the result is not truncated to zero; for example 3 of 5 victories gives 585 / 5 = 117.
-		barProgress.sizeDelta = new Vector2 (195 * model.CurrentVictories / model.RequiredVictories, barProgress.sizeDelta.y); 
+		barProgress.sizeDelta = new Vector2 (RingBarWidth (), barProgress.sizeDelta.y);
 		blindnil.text = model.Blindnil ? TextManager.GetString ("ENABLE") : TextManager.GetString ("DISABLE");
 		// Each reward is "amount_type", so "500_c" sets the coin label to "+500" and "20_e" sets
 		// the experience label to "+20"; other types are ignored, and a later entry of the same
@@ -102,9 +100,21 @@
 		case "currentVictories":
 		case "requiredVictories":
 			ringProgress.text = (model.CurrentVictories + "/" + model.RequiredVictories);
-			barProgress.sizeDelta = new Vector2 (195 * model.CurrentVictories / model.RequiredVictories, barProgress.sizeDelta.y); 
-			break;
-		}
+			barProgress.sizeDelta = new Vector2 (RingBarWidth (), barProgress.sizeDelta.y);
+			break;
+		}
+	}
+	/// <summary>
+	/// The bar width is 195 scaled by the victory ratio in integer math, multiplying first so
+	/// the result is not truncated to zero; for example 3 of 5 victories gives 585 / 5 = 117.
+	/// Victories are clamped to 0..required so the bar never leaves its track, and a required
+	/// count of zero or less gives an empty bar instead of dividing by zero.
+	/// </summary>
+	private float RingBarWidth () {
+		if (model.RequiredVictories <= 0)
+			return 0;
+		var current = Math.Max (0, Math.Min (model.CurrentVictories, model.RequiredVictories));
+		return 195 * current / model.RequiredVictories;
 	}
 	public void OnButtonClick(string name){
 		switch(name){
